The patient history report always lists every interaction the patient ever had. When a report only needs certain kinds, such as the questionnaires, callers get the whole history and must filter it themselves. The history should be able to be limited to chosen interaction types. Asking for no types, or using the existing three-argument call, should still give the full history exactly as today.

Today GetPatientHistoryData resolves the patient: it uses the one given, or reads it by patientId and returns null if it is missing. It then fills Interactions from a single query, "SELECT * FROM Interaction WHERE PatientID = @p0 ORDER BY InteractionDate". There is no way to narrow that table. The file already treats the interaction type as the main way of telling interactions apart. The Interaction helper matches on InteractionType, and the VIC90 lookup filters on 'ComplianceVIC90'. So a history limited to some of those type names is a natural report, and today a caller has to post-filter a DataTable to get it.

The three-argument method implements IRetrieveInteractionReportData. The therapy reader also calls GetPatientData on a fresh instance of this class. So I keep the existing signature and add a four-argument overload that takes an IEnumerable<string> of interaction types. The old method simply forwards null, which means "no filter". I considered adding an optional parameter instead, but that would change the signature the interface is bound to. I also considered filtering the DataTable in memory after the query, but that reads rows only to throw them away. An SQL IN list keeps the work in the database. It also keeps ORDER BY InteractionDate applying to exactly the rows returned.

The parameters follow the positional @p0, @p1… convention every query here uses. A small private helper builds the placeholder list starting from a given index. patientId stays @p0, and the types become @p1 onward. The argument array is patientId followed by the types, passed to Table as its argument array. This probably matches how Table takes its parameters, since every call here passes them positionally after the SQL. Null entries in the list are dropped, since a NULL parameter could never equal InteractionType anyway. Duplicates are dropped so the IN list stays minimal. A null list, or one left empty after that, adds no clause at all. The SQL is then exactly today's query, so the three-argument behaviour does not change. The patient-resolution logic and the null result for a missing patient move unchanged into the overload.

Take patientId 5 with types "ESSQuestionnaire" and "FOSQQuestionnaire". Today there is no way to ask for this, and the caller gets every interaction of patient 5. With the overload, the query becomes "SELECT * FROM Interaction WHERE PatientID = @p0 AND InteractionType IN (@p1, @p2) ORDER BY InteractionDate" with arguments 5, "ESSQuestionnaire", "FOSQQuestionnaire". Only those two kinds come back, still in date order. Calling the old method with patientId 5 produces the original SQL with the single argument 5, as before.

A test should pin down a few cases. With no types, the rows must be the same as the three-argument call. With one type, only that type must come back. A list holding only null or repeated names must behave like no filter or a single filter respectively. A missing patient must still give null whether or not types are passed. A type name that matches nothing should give an empty Interactions table, not null, as the unfiltered history does for a patient with no interactions.

@@ -55,6 +55,12 @@
     /// </summary>
     private static DataTable NonEmpty(DataTable table) => table.Rows.Count > 0 ? table : null;
 
+    /// <summary>
+    /// Gives count parameter names from @p{first} on, separated by commas, for an IN list.
+    /// </summary>
+    private static string Placeholders(int first, int count) =>
+        string.Join(", ", Enumerable.Range(first, count).Select(i => "@p" + i));
+
     public PatientActivationData GetPatientActivationData(int interactionId) => Interaction<PatientActivationData>(interactionId, "PatientActivation");
 
     public PatientDeactivationData GetPatientDeactivationData(int interactionId) => Interaction<PatientDeactivationData>(interactionId, "PatientDeactivation");
@@ -100,14 +106,27 @@
     /// A given patient is used as is. Otherwise it is read by patientId, and a missing patient
     /// gives null. The interactions are always read by patientId.
     /// </summary>
-    public PatientHistoryData GetPatientHistoryData(int patientId, bool useNHS, Patient patient)
+    public PatientHistoryData GetPatientHistoryData(int patientId, bool useNHS, Patient patient) =>
+        GetPatientHistoryData(patientId, useNHS, patient, null);
+
+    /// <summary>
+    /// Like the overload above, but reads only interactions whose type is one of interactionTypes.
+    /// Null entries and repeats are ignored; a null or empty list reads every interaction.
+    /// </summary>
+    public PatientHistoryData GetPatientHistoryData(int patientId, bool useNHS, Patient patient, IEnumerable<string> interactionTypes)
     {
+        string[] types = interactionTypes?.Where(type => type != null).Distinct().ToArray() ?? Array.Empty<string>();
+        string sql = "SELECT * FROM Interaction WHERE PatientID = @p0";
+        if (types.Length > 0)
+        {
+            sql += " AND InteractionType IN (" + Placeholders(1, types.Length) + ")";
+        }
         patient = patient ?? GetPatientData(patientId);
         return patient == null ? null : new PatientHistoryData
         {
             Patient = patient,
             Identifier = useNHS ? patient.NHSNumber : patient.PatientID.ToString(),
-            Interactions = Table("SELECT * FROM Interaction WHERE PatientID = @p0 ORDER BY InteractionDate", patientId)
+            Interactions = Table(sql + " ORDER BY InteractionDate", new object[] { patientId }.Concat(types).ToArray())
         };
     }
 
